A framing with no stored width always gets its automatic frame pinned to its top-left offset, so art of a different shape loses everything on one side. Callers should be able to ask for that frame centred in the available space instead. Framings with a stored width, and callers that don't ask, must get what they get today.

When w is 0, GetUVRect picks the largest frame of the requested aspect ratio that fits: dw is the width left after x, dh is the width at which the height left after y is used up, and the smaller one wins. The frame then starts at x and y. Unless the art has exactly the requested shape, one axis has room to spare, and all of it ends up on the right or at the bottom. Nobody chose that crop by hand, since a zero width means the size is worked out here, and a centred crop is often the better guess for such art.

I add an optional last parameter, center, defaulting to false, and shift x and y by half the spare room inside the zero-width branch. Centring everywhere would be simpler, but it would move every automatic frame that has room to spare, so it has to be a request. I also leave framings with a width of their own alone, because there x and y are a deliberate position. Existing calls with one or two arguments still compile and skip the new block. I still have to check that x and y in that branch are local copies, so that the stored framing does not move.

Take art of 1024 by 512 with x and y at 0 and an aspect ratio of 1. Today dw is 1024 and dh is 512, so the frame is 512 by 512 at x 0, the left half. With center set, 512 pixels are spare across, x becomes 256 and y stays 0. With art of 512 by 1024 the frame is again 512 by 512, and y goes from 0 to 256. A non-zero offset still counts: the room being shared starts at x and y, so an offset of 128 from the top is never undone.

The rounding up in dh needs care. It can make h slightly larger than the height that is left, which would give a small negative shift and pull the frame above y, so I hold both shifts at zero or more. A test should pin the wide and tall cases, an offset case, a framing with its own width giving the same result with and without center, and the default call. The art database reads x, y and w of a framing itself, so its own layout probably does not follow this option; that is worth checking before a caller combines the two.

@@ -30,7 +30,9 @@
         public float y;
         public float w;
 
-        public Rect GetUVRect(Texture tex, float aspectRatio = 1.0f)
+        // center only matters for framings without a width of their own (w == 0): the automatic
+        // frame is then centered in the space right of x and below y instead of starting at (x, y).
+        public Rect GetUVRect(Texture tex, float aspectRatio = 1.0f, bool center = false)
         {
             float fullw = 0;
             float fullh = 0;
@@ -65,12 +67,24 @@
             // Zero width takes the widest frame that fits. Example: art 1024×512, x = y = 0,
             // aspectRatio 2 gives ar 0.5, dw 1024 and dh ceil(512 / 0.5) = 1024, so w = 1024 and h
             // = 512.
+            // With center set, art 1024×512 and aspectRatio 1 give a 512×512 frame at x = 256
+            // rather than at x = 0.
             if (w == 0)
             {
                 float dw = fullw - x; // Max width doesn't "fit"
                 float dh = Mathf.Ceil((fullh - y) / ar); // Max width doesn't "fit"
                 w = Mathf.Min(dw, dh);
                 h = XMath.Abs(w) * ar;
+
+                if (center)
+                {
+                    // The Ceil above can make h slightly larger than the space left, so the
+                    // shift is kept from going negative.
+                    float spareX = fullw - x - w;
+                    float spareY = fullh - y - h;
+                    x += Mathf.Max(0.0f, spareX * 0.5f);
+                    y += Mathf.Max(0.0f, spareY * 0.5f);
+                }
             }
             else if (aspectRatio < 0.01f)
             {
